The transient shaper's gain, amount, speed, invert and output gain can only be changed one at a time, and the setup as a whole cannot be read back. A caller who wants to compare two setups has to keep its own copy, and a save that lands halfway through a switch stores a mix of both. Resetting to defaults has the same gap.

Let callers read and replace these five values as one consistent set, including the defaults, and make saving and resetting respect that. Engine message ids, saved setting ids, labels, their order and the default values must stay the same.

The object holds five values that shape the sound: userDataInitialized for gain, cancelInitialized for amount, activeData for speed, categoryAvailable for invert and currentOptions for output gain. They are separate fields, and SortOptions saves each of them under its own id. Musically they form one setup, because an amount only makes sense together with its speed and output gain. Nothing in the class treats them as one thing today, and that is the gap I want to close.

The property for gain, IncreaseTeltanex, opens directly with a set accessor that takes the filterInitialized lock. The other single-value properties probably have the same shape. That lock protects one value for the length of one assignment. Switching a whole setup therefore means taking and releasing the lock five times, and other threads can get in between any two of those steps.

SortOptions is the place where this does visible harm. It reads timerInstance, idHandle, nextTimer and the five shaping fields directly, one per write, and takes no lock at all. Even if a caller could change all five values under one lock, a save running at the same moment could still pick up some old and some new values. Both sides have to change, or the guarantee is worthless.

Take a concrete switch. Setup A has gain 0.0, amount 0.2, speed 0.5, invert false and output gain 1.0. Setup B has gain 0.0, amount 0.8, speed 0.1, invert true and output gain 0.6. If a save runs after the amount is set but before the speed is, the present code stores amount 0.8 under id 3411 and speed 0.5 under id 3413. That is neither A nor B, and the user gets it back the next time the settings are loaded.

With the new Shape property the caller assigns setup B once. All five fields change inside one lock, and SortOptions copies them inside the same lock. The save then holds either amount 0.2 with speed 0.5 and output gain 1.0, or amount 0.8 with speed 0.1 and output gain 0.6. Reading Shape before the switch also returns setup A as a value, so the caller can assign it again later without keeping track of five numbers itself.

I carry the set in a small nested struct, ShapeSettings, with readonly fields. A method with five parameters would cover writing, but it would give callers nothing to hold for the way back, and four float arguments in a row are easy to swap at every call. Five separate getters would not help either, because five reads can straddle a change just as five writes can. A struct is copied on assignment, so a set that a caller keeps never changes when the object does.

A class would work too, but then null would be a possible value of the property and the setter would need an answer for it. The struct has a trap of its own: default(ShapeSettings) has an output gain of 0.0, which silences the output, whereas a fresh object starts at 1.0. I therefore give the struct a static Default with the real starting values and say in its comment that an uninitialised set is something different.

CheckProject currently spells those starting values out field by field, without the lock. A reset that happens while another thread reads would expose a half-reset object, which is the same fault again. I put the reset inside the lock and let it take the shaping values from ShapeSettings.Default, so the defaults exist in one place. The values stay as they are: gain, amount and speed 0.0, invert false, output gain 1.0. The route still goes to ResourceQueue.syncObjectCache and the rate to idSet.

CheckProject probably also runs during construction, so the lock object has to exist by then. Since filterInitialized is not created here, it is probably set up by the base class, whose constructor finishes before any code in a derived constructor body starts. It is worth confirming that the base constructor does not call CheckProject before it has created the lock object, because locking on null throws. A reset sends no engine messages today, and I keep it that way.

A private StoreShape copies a set into the five fields, and both CheckProject and the Shape setter use it under the lock. I considered replacing the five fields with a single ShapeSettings field. That would make every single-value setter rebuild the whole set to change one member, and it would touch code that has nothing wrong with it. Keeping the fields leaves those setters alone.

The Shape setter still has to tell the engine. The comment in SortOptions says that saved ids are the setter ids plus one, so 3409, 3411, 3413, 3415 and 3419 correspond to messages 3408, 3410, 3412, 3414 and 3418. I send exactly those five, each with its existing value type, and invent no combined message that the engine would not understand. The consequence is that the engine may still process audio between two of them. The consistency I promise covers the state of this object and what is saved from it, not a sample-exact switch in the engine.

In SortOptions I copy the values under the lock and write them after releasing it. Holding the lock across all the JoinLine and CopyCommand calls would be shorter, but it would make every parameter change wait for the settings writes, and a live control should not depend on how fast nextEditor is. Reading Shape while already holding the lock is safe, because a C# lock can be taken again by the thread that owns it. The inherited firstName is a single flag outside the shaping set, so its line stays as it is.

The output of a save does not change for an object that nobody is modifying. The ids, the labels, the order of the writes and the stop at the first failure all remain, and the sample rate is still narrowed to float, only slightly earlier. The engine side keeps these objects in a TeltanexOptions<AddinEventArgs> and exposes it through ExitStub, and that keeps compiling because I only add public members.

A test should read Shape from a fresh object and expect 0.0, 0.0, 0.0, false and 1.0. It should then assign setup B, read it back, and check that the five messages carry B's values under the right ids. Restoring the set read earlier should bring back the first values, and a later assignment must not alter a set that the caller already holds. For the concurrent case, one thread can alternate between A and B while another saves repeatedly, and every save must match one of the two completely.

@@ -12,6 +12,36 @@
 		/// Sentinel default for the sample rate until a real rate is written.
 		/// </summary>
 		public const double idSet = 99999d;
+
+		/// <summary>
+		/// The five shaping parameters as one immutable set, so that a caller can keep a whole setup
+		/// and put it back later.
+		/// </summary>
+		public struct ShapeSettings {
+			/// <summary>
+			/// The values a new object starts with. An uninitialised set is not the same: its output
+			/// gain is zero.
+			/// </summary>
+			// Output gain starts at 1.0 while the other gains start at zero; a factor of one would
+			// leave the signal unchanged.
+			public static readonly ShapeSettings Default = new ShapeSettings (0.0f, 0.0f, 0.0f, false, 1.0f);
+
+			public readonly float Gain;
+			public readonly float Amount;
+			public readonly float Speed;
+			public readonly bool Invert;
+			public readonly float OutputGain;
+
+			/// <summary>ShapeSettings constructor</summary>
+			public ShapeSettings (float gain, float amount, float speed, bool invert, float outputGain) {
+				Gain = gain;
+				Amount = amount;
+				Speed = speed;
+				Invert = invert;
+				OutputGain = outputGain;
+			}
+		}
+
 		private int timerInstance;
 
 		private bool idHandle;
@@ -27,17 +57,22 @@
 
 		/// <summary>Sets parameter values to initial defaults</summary>
 		public override void CheckProject() {
-			// Routes the input to the syncObjectCache block, which is offset zero in both layouts.
-			timerInstance = ResourceQueue.syncObjectCache;
-			idHandle = false;
-			nextTimer = AddinEventArgs.idSet;
-			userDataInitialized = 0.0f;
-			cancelInitialized = 0.0f;
-			activeData = 0.0f;
-			categoryAvailable = false;
-			// Output gain starts at 1.0 while the other gains start at zero; a factor of one would
-			// leave the signal unchanged.
-			currentOptions = 1.0f;
+			lock (filterInitialized) {
+				// Routes the input to the syncObjectCache block, which is offset zero in both layouts.
+				timerInstance = ResourceQueue.syncObjectCache;
+				idHandle = false;
+				nextTimer = AddinEventArgs.idSet;
+				StoreShape (ShapeSettings.Default);
+			}
+		}
+
+		/// <summary>Copies a whole set into the fields; the caller must hold the lock</summary>
+		private void StoreShape (ShapeSettings shape) {
+			userDataInitialized = shape.Gain;
+			cancelInitialized = shape.Amount;
+			activeData = shape.Speed;
+			categoryAvailable = shape.Invert;
+			currentOptions = shape.OutputGain;
 		}
 
 		/// <summary>Register this object with an owner</summary>
@@ -118,6 +153,27 @@
 			}
 		}
 
+		/// <summary>This property is the whole set of shaping parameters, read and replaced as one</summary>
+		public ShapeSettings Shape {
+			get {
+				lock (filterInitialized) {
+					return new ShapeSettings (userDataInitialized, cancelInitialized, activeData, categoryAvailable, currentOptions);
+				}
+			}
+			set {
+				lock (filterInitialized) {
+					StoreShape (value);
+					// The engine takes one message per parameter, so the set goes out as the same
+					// five messages that the single properties send.
+					CheckCondition (3408, userDataInitialized);
+					CheckCondition (3410, cancelInitialized);
+					CheckCondition (3412, activeData);
+					OpenToolbox (3414, categoryAvailable);
+					CheckCondition (3418, currentOptions);
+				}
+			}
+		}
+
 		/// <summary>This property is an object-valued Gain parameter</summary>
 		public float IncreaseTeltanex {
 			set {
@@ -171,17 +227,29 @@
 		/// <summary>Fills a SettingsHolder object with the current state of the Object</summary>
 		public override bool SortOptions (FormSite nextEditor) {
 			bool retVal = true;
+			int inputRoute;
+			bool online;
+			float sampleRate;
+			ShapeSettings shape;
+			// Copied under the lock but written after it, so the settings belong together and a slow
+			// write does not hold up parameter changes.
+			lock (filterInitialized) {
+				inputRoute = timerInstance;
+				online = idHandle;
+				sampleRate = (float)nextTimer;
+				shape = Shape;
+			}
 			// Ids here are the setter ids plus one, for example 3404 becomes 3405 and 3418 becomes
 			// 3419; the && short-circuits, so the first failure skips the remaining writes.
 			retVal = retVal && JoinLine (nextEditor, 3403, "Transient Shaper used", firstName);
-			retVal = retVal && RebuildTemplate (nextEditor, 3407, "Transient Shaper input route", timerInstance);
-			retVal = retVal && JoinLine (nextEditor, 3405, "Transient Shaper inState", idHandle);
-			retVal = retVal && CopyCommand (nextEditor, 3417, "Transient Shaper sample rate", (float)nextTimer);
-			retVal = retVal && CopyCommand (nextEditor, 3409, "Transient Shaper gain", userDataInitialized);
-			retVal = retVal && CopyCommand (nextEditor, 3411, "Transient Shaper amount", cancelInitialized);
-			retVal = retVal && CopyCommand (nextEditor, 3413, "Transient Shaper speed", activeData);
-			retVal = retVal && JoinLine (nextEditor, 3415, "Transient Shaper invert", categoryAvailable);
-			retVal = retVal && CopyCommand (nextEditor, 3419, "Transient Shaper output gain", currentOptions);
+			retVal = retVal && RebuildTemplate (nextEditor, 3407, "Transient Shaper input route", inputRoute);
+			retVal = retVal && JoinLine (nextEditor, 3405, "Transient Shaper inState", online);
+			retVal = retVal && CopyCommand (nextEditor, 3417, "Transient Shaper sample rate", sampleRate);
+			retVal = retVal && CopyCommand (nextEditor, 3409, "Transient Shaper gain", shape.Gain);
+			retVal = retVal && CopyCommand (nextEditor, 3411, "Transient Shaper amount", shape.Amount);
+			retVal = retVal && CopyCommand (nextEditor, 3413, "Transient Shaper speed", shape.Speed);
+			retVal = retVal && JoinLine (nextEditor, 3415, "Transient Shaper invert", shape.Invert);
+			retVal = retVal && CopyCommand (nextEditor, 3419, "Transient Shaper output gain", shape.OutputGain);
 			return retVal;
 		}
 	}
